The three readers for the cloud EAP data (base point, north, forward) each decode the stored `zUp` layout marker and the three-number arrays with their own copy of the same code. That code checks the marker too loosely. A `zUp` of 0 quietly puts the x value into the up slot and still reports success. A `zUp` of 3 reads a fourth entry when one exists. I want a single place that decodes the cloud layout and a single place that encodes it for upload. Any marker other than 1 or 2 should count as unreadable data, so the readers fall back to their defaults.

Today `GetModelBasePoint`, `GetModelNorth` and `GetModelForward` all run the same sequence. Each finds the EAP feature and sets `upAxis` to 1. If the feature has a `zUp` property, each overwrites `upAxis` with `Convert.ToInt32` of it. Each then sets `northAxis` to 2, or to 1 whenever `upAxis != 1`. Finally each checks that the stored value is a `JArray` with `Count >= 3` and builds x, y, z from slots 0, `northAxis` and `upAxis`. The logic is copied almost line for line three times, and the comments beside each copy already differ.

The real fault is the `upAxis != 1` test. The only check on `upAxis` is that it is not 1, and the only check on the array is that it has at least three entries. So a marker of 0 gives `upAxis = 0` and `northAxis = 1`, and the reader builds `(array[0], array[1], array[0])`. It then returns true with a vector whose z is a copy of its x. Nothing throws, so the catch blocks never see it. A marker of 3 on an array with four entries reads `array[3]` as up. The comment in the base point reader says a marker outside 1..2 "indexes past the checked three elements and throws", and that is not true for 0 or for longer arrays.

A concrete case: an EAP feature with `zUp` 0 and `modelNorth` `[0.5, 0, 0.8]`. Today `GetModelNorth` returns true with north (0.5, 0, 0.5). That vector has lost the stored 0.8 and duplicated the x value. With the change, the marker is refused, the method returns false, and `modelNorth` keeps its world Y default (0, 1, 0), which is what callers already expect on failure. A well-formed feature with `zUp` 1 and `[1, 5, 2]` gives (1, 2, 5) both before and after.

The other half of the format lives in `GetLocalProjectFileGeoInfo`. There, north, forward and base point are each written inline as `{X, Z, Y}` floats, and `z_up` is set to a bare 1. Nothing in the code ties that literal 1 to the reader's rule that marker 1 means north sits in slot 2 and up in slot 1. I want the writer to use one small function that orders x, y, z into that layout, and the marker to be a named constant next to the other cloud keys. The ordering function casts each double to float exactly as the inline arrays do now, so the uploaded JSON stays identical. The property names and the value 1 stay the same, and existing stored data and any server reading it are unaffected.

On the reading side I am splitting the work into two helpers rather than one large "read this key" function. The base point reader has a behaviour the other two do not. When the key is missing it falls back to the feature's point geometry. When the key is present but malformed it returns false without falling back. A single helper would have to report three outcomes through extra out flags. With one helper that resolves the axes from the feature and another that turns an already fetched property value into a `Vector3d`, each reader keeps its own `TryGetValue` branch and its own fallback, so its structure stays recognisable.

The axis helper reads `zUp` with the same `Convert.ToInt32` call as today. It defaults to 1 when the key is missing and returns slots 2 and 1 for marker 1 and slots 1 and 2 for marker 2. It returns false for anything else, including a null property value, which converts to 0. A non-numeric string still throws from `Convert.ToInt32`, as it does now. That exception still lands in each reader's existing catch, so the comment about a non-numeric `zUp` being reported as no base point stays correct. Because only 1 and 2 pass, the triple helper never indexes beyond slot 2, so the `Count >= 3` check is enough and extra entries are simply ignored.

The triple helper keeps the current cast-based conversion. A non-numeric string or object entry in the array still throws on the `(double)` cast, and the caller's catch still turns that into false. I considered switching to `TryParse`-style token checks. That would change which inputs count as numbers, for example numeric strings that the cast accepts today, and it is not what this task is about.

There is one ordering decision in the base point reader. Today the marker is parsed before the base point key is looked up, so a non-numeric marker already blocks the geometry fallback. I keep the axis check at that same point. An unsupported marker such as 0 or 3 therefore also blocks the fallback now, where today a feature with marker 0 and no base point key would fall back to its point geometry. I think that is right: a feature announcing a layout this code does not understand should not be half-trusted. It is a change a caller could notice, so the note states it.

Callers see the difference mainly through `GetEap`. That method takes the base point and north from these readers and falls back to the origin and world Y on false. A project with a bad marker therefore now gets a clean default anchor instead of a distorted north. The panel code that calls `GetModelNorth`, `GetModelBasePoint` and `GetModelForward` already branches on the returned bool, so it needs no change.

Each reader's comments have to follow the code. The north reader's comment that anything other than 1 reads north from slot 1 becomes false and goes. The long comment in the base point reader about out-of-range markers throwing also goes, and the explanation of the two layouts moves onto the axis helper. The note in the writer that `z_up` is always 1 is reworded to point at the constant and the layout function.

The base point reader builds a `Point3d` from the helper's `Vector3d` component by component. After that, the unit conversion and the `return true` run exactly as before. The out value is still only assigned after a successful read, so on any throw it is still at the origin, as the catch comment promises.

For tests I would pin several behaviours. Marker 0 with a three-entry array must make all three readers return false and leave their defaults. Marker 3 with a four-entry array must return false. Marker 2 with `[1, 2, 3]` must give (1, 2, 3), and marker 1 with `[1, 3, 2]` must give (1, 2, 3). A missing marker must behave as 1. A non-numeric marker must still return false. A base point feature with marker 0 and point geometry but no base point key must now return false.

One more test should round-trip. It takes the arrays `GetLocalProjectFileGeoInfo` writes for a known north and base point, feeds them back through the readers with the emitted marker, and checks they come back in the original x, y, z order. That shows the named constant and the layout function agree with the axis helper. Checking that the serialized `zUp` is still the number 1 guards the stored format.

The work happens in six places. One adds the constant beside the cloud keys. Three replace the duplicated decoding in the readers. One switches the writer to the shared layout function and constant. One adds the two reading helpers and the writing helper just before `GetUnitConversionFactor`.

@@ -37,6 +37,8 @@
         public static string ModelBasePointKeyInCloud = "modelBasePoint";
         public static string ZUpKeyInCloud = "zUp";
         public static string MaskingPolygonKeyInCloud = "maskingPolygon"; // Key for storing masking polygon in cloud
+        // Layout marker written with every EAP feature; arrays are then stored as [x, up, north].
+        private const int CloudLayoutZUp = 1;
         /// <summary>
         /// Extracts metadata from named views in a Rhino document.
         /// </summary>
@@ -101,33 +103,17 @@
 
                 if (eapFeature == null) return false;
 
-                // Define the index mapping (Z-Up axis)
-                int upAxis = 1; //default is 1
-                
-                // Grab the zUp value from the properties
-                if (eapFeature.Properties.TryGetValue(ZUpKeyInCloud, out var zUpObj)) //zUp=1 ... y-Up system
-                    upAxis = Convert.ToInt32(zUpObj);
-
-                // hold the north and up values            
-                int northAxis = 2; //default is 2 // this is the north axis, which is either 2 or 1
-                // Cloud arrays are stored as [x, north, up] in a Y-up layout; with zUp = 1 the
-                // north value sits at index 2, otherwise north and up swap, so zUp = 2 reads north
-                // from index 1 and up from index 2. A zUp outside 1..2 indexes past the checked
-                // three elements and throws, which the catch turns into false.
-                if (upAxis != 1) northAxis = 1; // in y-up the north axis is 2, otherwise it is 1
+                // An unsupported zUp rejects the whole feature, including the geometry fallback
+                // below, before any value is read.
+                if (!TryGetCloudAxes(eapFeature, out var northAxis, out var upAxis)) return false;
 
                 // Check if the feature has properties and contains model base point
                 if (eapFeature.Properties.TryGetValue(ModelBasePointKeyInCloud, out var value))
                 {
-                    // Check if the value is a JArray and has enough elements
-                    if (value is JArray modelBasePointArray && modelBasePointArray.Count >= 3)
-                    {
-                        // Reorder the point according to the axis mapping
-                        modelBasePoint = new Point3d(
-                            (double)modelBasePointArray[0],
-                            (double)modelBasePointArray[northAxis],
-                            (double)modelBasePointArray[upAxis]
-                        );
+                    // Check if the value holds three numbers in the cloud layout
+                    if (TryReadCloudTriple(value, northAxis, upAxis, out var storedBasePoint))
+                    {
+                        modelBasePoint = new Point3d(storedBasePoint.X, storedBasePoint.Y, storedBasePoint.Z);
 
                         // Cloud values are in meters; the factor is model units per meter, so 2 m
                         // becomes 2000 in a millimeter model.
@@ -198,30 +184,16 @@
 
                 Feature? eapFeature = geo.FindGeoEAP();
                 if (eapFeature == null) return false;
-                // Define the index mapping (Z-Up axis)
-
-                int upAxis = 1; // default: Y-up
-                if (eapFeature.Properties.TryGetValue(ZUpKeyInCloud, out var zUpObj))
-                    upAxis = Convert.ToInt32(zUpObj); // 1 = Y-up, 2 = Z-up
-
-                // hold the north and up values            
-                int northAxis = 2;
-                // Same axis mapping as the base point: zUp = 1 reads north from index 2, anything
-                // else from index 1.
-                if (upAxis != 1) northAxis = 1; // in y-up the north axis is 2, otherwise it is 1
+                // An unsupported zUp rejects the feature before north is read.
+                if (!TryGetCloudAxes(eapFeature, out var northAxis, out var upAxis)) return false;
 
                 // Check if the feature has properties and contains model north
                 if (eapFeature.Properties.TryGetValue(ModelNorthKeyInCloud, out var value))
                 {
-                    // Check if the value is a JArray and has enough elements
-                    if (value is JArray modelNorthArray && modelNorthArray.Count >= 3)
-                    {
-                        // Reorder the point according to the axis mapping
-                        modelNorth = new Vector3d(
-                            (double)modelNorthArray[0],
-                            (double)modelNorthArray[northAxis],
-                            (double)modelNorthArray[upAxis]
-                        );
+                    // Check if the value holds three numbers in the cloud layout
+                    if (TryReadCloudTriple(value, northAxis, upAxis, out var storedNorth))
+                    {
+                        modelNorth = storedNorth;
 
                         return true;
                     }
@@ -250,26 +222,16 @@
 
                 Feature? eapFeature = geo.FindGeoEAP();
                 if (eapFeature == null) return false;
-                int upAxis = 1; // default: Y-up
-                if (eapFeature.Properties.TryGetValue(ZUpKeyInCloud, out var zUpObj))
-                    upAxis = Convert.ToInt32(zUpObj); // 1 = Y-up, 2 = Z-up
-                // hold the north and up values            
-                int northAxis = 2;
-                // Same axis mapping as the base point and north readers.
-                if (upAxis != 1) northAxis = 1; // in y-up the north axis is 2, otherwise it is 1
+                // An unsupported zUp rejects the feature before forward is read.
+                if (!TryGetCloudAxes(eapFeature, out var northAxis, out var upAxis)) return false;
 
                 // Check if the feature has properties and contains model forward
                 if (eapFeature.Properties.TryGetValue(ModelForwardKeyInCloud, out var value))
                 {
-                    // Check if the value is a JArray and has enough elements
-                    if (value is JArray modelForwardArray && modelForwardArray.Count >= 3)
-                    {
-                        // Reorder the point according to the axis mapping
-                        modelForward = new Vector3d(
-                            (double)modelForwardArray[0],
-                            (double)modelForwardArray[northAxis],
-                            (double)modelForwardArray[upAxis]
-                        );
+                    // Check if the value holds three numbers in the cloud layout
+                    if (TryReadCloudTriple(value, northAxis, upAxis, out var storedForward))
+                    {
+                        modelForward = storedForward;
 
                         return true;
                     }
@@ -462,13 +424,13 @@
                 if (unitConversion != 1f) modelBasepoint /= unitConversion;
 
                 // Create the updated metadata object to send it to the cloud
-                var model_north = new float[] {(float)modelNorth.X, (float)modelNorth.Z, (float)modelNorth.Y};
-                var model_forward = new float[] {(float)modelForward.X, (float)modelForward.Z, (float)modelForward.Y};
+                var model_north = ToCloudLayout(modelNorth.X, modelNorth.Y, modelNorth.Z);
+                var model_forward = ToCloudLayout(modelForward.X, modelForward.Y, modelForward.Z);
                 // The elevation travels in the EAP point's third coordinate, so the base point goes
                 // unchanged, in the same swapped layout as north and forward.
-                var model_basepoint = new float[] { (float)modelBasepoint.X, (float)modelBasepoint.Z, (float)modelBasepoint.Y };
-                // Always 1, which tells readers to use the layout written just above.
-                var z_up = 1;
+                var model_basepoint = ToCloudLayout(modelBasepoint.X, modelBasepoint.Y, modelBasepoint.Z);
+                // Always the layout marker that matches ToCloudLayout, so readers pick the right slots.
+                var z_up = CloudLayoutZUp;
                 var position = new GeoJSON.Net.Geometry.Position(eap.EarthBasepointLatitude, eap.EarthBasepointLongitude, eap.EarthBasepointElevation);
                 var basepointPoint = new GeoJSON.Net.Geometry.Point(position);
                 var basepointFeature = new Feature(
@@ -538,6 +500,59 @@
 
             result = new Vector3d(x, y, z);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the zUp layout marker of an EAP feature and returns which array slots hold north
+        /// and up. Marker 1 means arrays are stored as [x, up, north], marker 2 as [x, north, up];
+        /// a missing marker means 1.
+        /// </summary>
+        /// <returns>false for any other marker; a marker that is not a number throws.</returns>
+        private static bool TryGetCloudAxes(Feature eapFeature, out int northAxis, out int upAxis)
+        {
+            upAxis = 1; // default: Y-up
+            northAxis = 2;
+
+            if (eapFeature.Properties.TryGetValue(ZUpKeyInCloud, out var zUpObj))
+                upAxis = Convert.ToInt32(zUpObj); // 1 = Y-up, 2 = Z-up
+
+            if (upAxis == 2)
+            {
+                northAxis = 1;
+                return true;
+            }
+
+            // Any other marker would read the wrong slots or slots past the third, so it is
+            // refused instead of guessed.
+            return upAxis == 1;
+        }
+
+        /// <summary>
+        /// Turns a stored array of at least three numbers into Rhino x, y, z using the slots from
+        /// TryGetCloudAxes. Entries after the third are ignored.
+        /// </summary>
+        private static bool TryReadCloudTriple(object value, int northAxis, int upAxis, out Vector3d result)
+        {
+            result = Vector3d.Unset;
+
+            if (!(value is JArray array) || array.Count < 3)
+                return false;
+
+            // Non-numeric entries throw here and are handled by the callers' catch blocks.
+            result = new Vector3d(
+                (double)array[0],
+                (double)array[northAxis],
+                (double)array[upAxis]);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders x, y, z into the array layout announced by CloudLayoutZUp, the inverse of
+        /// TryReadCloudTriple for that marker.
+        /// </summary>
+        private static float[] ToCloudLayout(double x, double y, double z)
+        {
+            return new float[] { (float)x, (float)z, (float)y };
         }
 
         public static float GetUnitConversionFactor()
